When the rider crashes or a passenger is thrown, every body of the ragdoll leaves with exactly the same velocity and no spin of its own. The figure takes off like a stiff statue, and whatever the animation was doing at that moment stops dead. The throw should carry on the movement each limb had in the animation, both its travel and its turning, on top of the existing launch speeds. A sudden jump in the animation must not fling limbs away, and a character that was holding still should be launched as it is now.

The launch loop in activateRagDoll turns each body over to physics and gives it one velocity: 8 or 12 upwards, depending on isPassanger, and a shared forward value taken from the bike's speed. Nothing in that vector depends on the body, and angularVelocity is never set there. The bodies are kinematic while animated, so the swing of an arm or the turn of the torso exists only as a changing transform. Once the animator is switched off, that motion is gone, and all the parts start out moving in parallel.

The information I need is therefore how each body was moving just before the throw. A single pose cannot give it, and the method only has the pose of the moment it is called. I have to remember the previous pose and compare. LateUpdate is the natural place, since the animator has normally written its transforms for the frame by then. While the ragdoll is loose the sampling has to stop, because the bodies are then moved by physics and their motion says nothing about the animation.

The obvious shortcut would be to compare world positions, but those already contain the bike's travel. The launch deliberately passes on only half or a third of the speed, so world differences would smuggle the full speed back in and break that tuning. I measure each body relative to the ragdoll's own root instead, which leaves only the movement of the pose. It also means that moving the whole character from one spot to another between frames produces no false limb speed. Plain localPosition would not do either: a hand hanging under an arm may barely change locally while the arm swings it through a wide arc.

Another option would be to add random velocity and torque to each body. That would break up the stiffness cheaply, but it would be unrelated to what the player sees at the moment of impact, and a character standing still would twitch for no reason. Continuing the actual motion keeps the throw repeatable for the same pose history and keeps neighbouring limbs consistent with each other, which the joints between them probably need.

Take a rider at mSpeed 40 with an unrotated, unscaled root. Today each body gets (0, 12, 20). Suppose a hand rose by 0.05 relative to the root during the last frame of 0.02 seconds: that is 2.5 units per second, so the hand leaves with (0, 14.5, 20), while a hip that did not move still gets (0, 12, 20). A passenger at mSpeed 30 keeps its 8 upwards and 9.9 forwards in the same way, plus whatever its limbs were doing.

For the spin I take the rotation from the last pose to the current one and use twice its vector part divided by the frame time, flipping the sign when w is negative so the short way round is used. A turn of 5 degrees in 0.02 seconds gives about 4.36 radians per second, which is practically the exact value. For large turns this underestimates, but those are far above what I want to allow anyway, and the form stays finite when there is no rotation at all, with no axis to worry about.

Animation transitions can move a limb a long way in one frame. A jump of 0.3 in 0.02 seconds would read as 15 units per second, more than the upward launch itself. I cap the added movement at 6 units per second and the spin at 6 radians per second. The cap applies to the contribution only, after it has been turned into world space, so the base launch is never reduced by the clamp. A limb swinging backwards can still be slower than the torso, which is what it should be.

Sampling needs two poses before it can say anything. Until then the motion is zero and the launch equals the present one, which is a sensible fallback. The stored poses also have to be dropped when the object is enabled again, because the time in between is unknown, and when the ragdoll is put back, so that a quick second crash does not reuse the motion of the first. A frame with zero deltaTime is skipped altogether; it would divide by zero, and during a pause the last known motion is still the right one.

The bodies array is a public field, and I know it is also filled from code, so it can be assigned after the component wakes up. Buffers sized once in Awake could then be too short. I compare lengths both when sampling and at the moment of the throw, and start afresh if they differ, so a crash before the first sample still launches every body instead of running past the end of an array.

ResetRagDollChar clears only the linear velocity before making a body kinematic. Now that the launch sets a spin, clearing angularVelocity beside it keeps the two symmetrical. The public methods keep their signatures, so the calls with true and false and the reset call need no change. What callers notice is the different flight of limbs that were moving. The cost is a small loop per character and frame, with allocation only when the motion is forgotten.

A test should pin down a still character getting the same velocity as today with zero spin, a moved limb getting its extra speed, and an oversized jump stopping at the cap. It should also move and turn the root without changing the pose and expect nothing added, throw straight after assigning bodies, and throw again right after a reset. Whether 6 is the best feel for both caps still has to be judged in play.

@@ -27,15 +27,73 @@
         Vector3[] bodyPositions;
         Quaternion[] bodyRotations;
 
+        // Most that the animation may add to the launch: units and radians per second.
+        const float maxLimbSpeed = 6f;
+        const float maxLimbSpin = 6f;
+
+        // Last animated pose and its motion per second, relative to myTransform.
+        bool hasPose;
+        Vector3[] posePositions = new Vector3[0];
+        Quaternion[] poseRotations = new Quaternion[0];
+        Vector3[] limbVelocities = new Vector3[0];
+        Vector3[] limbSpins = new Vector3[0];
+
         void Awake()
         {
             myTransform = transform;
+        }
+
+        void OnEnable()
+        {
+            ForgetMotion();
+        }
+
+        /// <summary>
+        /// Follows the animated pose, so that a throw can carry on the motion of each body.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (isActive || Time.deltaTime <= 0f)
+            {
+                return;
+            }
+            if (posePositions.Length != bodies.Length)
+            {
+                ForgetMotion();
+            }
+            Quaternion toRoot = Quaternion.Inverse(myTransform.rotation);
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                Transform body = bodies[i].transform;
+                Vector3 position = myTransform.InverseTransformPoint(body.position);
+                Quaternion rotation = toRoot * body.rotation;
+                if (hasPose)
+                {
+                    limbVelocities[i] = (position - posePositions[i]) / Time.deltaTime;
+                    Quaternion turn = rotation * Quaternion.Inverse(poseRotations[i]);
+                    limbSpins[i] = new Vector3(turn.x, turn.y, turn.z) * ((turn.w < 0f ? -2f : 2f) / Time.deltaTime);
+                }
+                posePositions[i] = position;
+                poseRotations[i] = rotation;
+            }
+            hasPose = true;
+        }
+
+        void ForgetMotion()
+        {
+            hasPose = false;
+            posePositions = new Vector3[bodies.Length];
+            poseRotations = new Quaternion[bodies.Length];
+            limbVelocities = new Vector3[bodies.Length];
+            limbSpins = new Vector3[bodies.Length];
         }
 
         /// <summary>
         /// Cuts the ragdoll loose and throws it on with the bike's speed. The rider (false) is
         /// detached from the player and flies forward at half the speed; a passenger (true) stays
         /// under its package, which PackageActivator restores, and its bodies fly at a third.
+        /// On top of that each body keeps the movement and spin it had in the animation, up to
+        /// maxLimbSpeed and maxLimbSpin.
         /// </summary>
         public void activateRagDoll(bool isPassanger)
         {
@@ -45,6 +103,10 @@
             }
             isActive = true;
             myAnimator.enabled = false;
+            if (limbVelocities.Length != bodies.Length)
+            {
+                ForgetMotion();
+            }
             bodyPositions = new Vector3[bodies.Length];
             bodyRotations = new Quaternion[bodies.Length];
             for (int i = 0; i < bodies.Length; i++)
@@ -65,7 +127,9 @@
             {
                 bodies[i].isKinematic = false;
                 bodies[i].interpolation = RigidbodyInterpolation.Interpolate;
-                bodies[i].velocity = new Vector3(0f, isPassanger ? 8f : 12f, forward);
+                bodies[i].velocity = new Vector3(0f, isPassanger ? 8f : 12f, forward)
+                    + Vector3.ClampMagnitude(myTransform.TransformVector(limbVelocities[i]), maxLimbSpeed);
+                bodies[i].angularVelocity = Vector3.ClampMagnitude(myTransform.rotation * limbSpins[i], maxLimbSpin);
             }
         }
 
@@ -80,9 +144,11 @@
                 return;
             }
             isActive = false;
+            ForgetMotion();
             for (int i = 0; i < bodies.Length; i++)
             {
                 bodies[i].velocity = Vector3.zero;
+                bodies[i].angularVelocity = Vector3.zero;
                 bodies[i].isKinematic = true;
                 bodies[i].interpolation = RigidbodyInterpolation.None;
                 bodies[i].transform.localPosition = bodyPositions[i];
